Every keep-alive and UDP check that a connection receives goes through the KeepAliveReq and CheckUDPReq readers. Both ask "has the instance been created yet?" again for every field in the loop, and once more after it. A keep-alive carrying six fields repeats that test seven times for an object that exists after the first. These two readers should do only the work each field needs. The result must stay the same: the same object handed back or created, the same handling of empty input, the same values kept from a reused message, and unknown fields still skipped.

The readers in this part of the serializer share one shape. A while loop pulls field headers until ReadFieldHeader returns 0. Each branch starts with its own copy of a block that, when message is null, constructs the type, registers it through ProtoReader.NoteObject and assigns it. Only then does it read the value or skip the field. After the loop, a final block does the same for input with no fields at all. In KeepAliveReq this block appears eight times: six field branches, the skip branch and the trailing check. In CheckUDPReq it appears four times.

For most messages this is harmless, because they are decoded rarely. KeepAliveReq and CheckUDPReq are different. They are the connection-maintenance messages, decoded for every connection on a repeating cycle, so the per-field branch is paid continually. The check never changes its answer after the first field. Once message is non-null it stays non-null for the rest of the call, so every later test is pure overhead. Each copy also repeats the constructor call and the NoteObject call, which makes both methods longer than their job needs.

The fix is to decide once, at the top of the method, whether an instance must be created. The loop then only dispatches on the field number and stores the value. The trailing block after the loop becomes unnecessary, because message can no longer be null there.

I need to be sure this does not change what callers see. There are three cases. First, a caller passes an existing instance: both versions use it and never construct anything. Second, a caller passes null and the input has at least one field: the old code builds the object inside the first branch, right after the first header is read, and the new code builds it just before that header is read. Either way exactly one instance is created, NoteObject is called once with it, and that instance is filled and returned. Third, a caller passes null and the input is empty: the old code builds the object in the trailing block, and the new code has already built it at the top. Both return a fresh, registered instance. The only difference is the moment of creation, which moves across one ReadFieldHeader call. NoteObject probably depends on tracking state that the caller sets up before invoking Read, not on anything the header read changes, but that is the one assumption I still have to confirm against the reader.

I considered a smaller variant that keeps the lazy creation but moves it only out of the later branches. That still leaves a test in every iteration, because the loop cannot tell which branch runs first. I also considered turning the if/else chain into a switch. For CheckUDPReq's two fields that gains nothing. For KeepAliveReq it would rewrite every branch without removing more work than hoisting already does. Hoisting is the change that removes the repeated work itself.

CheckUDPReq has only two fields plus the skip branch. Once the creation blocks are gone, its branches are single statements, so I write the loop in the same brace-less form this file already uses for short bodies. That form appears in the while that drives the loop, and in the early return in the GetNoticeAns writer. KeepAliveReq keeps its braced if/else chain. Only the creation blocks inside it and the block after the loop go away, and each branch keeps its single read statement: usn, serverTick, clientTick, tcp, avgRtt and curRtt, in the same order.

Take a keep-alive built as the writer's own summary describes: usn 7, clientTick 100, everything else zero. It produces exactly fields 1 and 3. Decoding it into null today runs the check in the field 1 branch, which creates the object and stores 7. The field 3 branch runs the check again, finds the object, and stores 100. The trailing check runs a third time before returning. With the new code the check runs once before the loop, the two branches store 7 and 100 directly, and the method returns. The resulting object is identical: usn 7, clientTick 100, and serverTick, tcp, avgRtt and curRtt left at whatever the fresh instance holds.

Now a CheckUDPReq with usn 3 and key 0, which the writer still puts on the wire because both fields are unconditional. It decodes today through two branch checks and the trailing one. After the change it decodes through one check at the top, then the field 1 and field 2 reads. The result is usn 3 and key 0 in both cases. If a sender adds an unknown field 9, the else branch still calls SkipField and the loop continues. The only thing removed from that path is the creation check in front of it.

The reuse semantics described in the KeepAliveReq summary still hold. Absent optional fields leave existing values alone, because the branches only assign what they read. When serverTick or the RTT fields are missing, a reused message keeps its old values exactly as it does now. That summary stays accurate, and so does the CheckUDPReq summary about matching widths and skipping other fields. One comment does become misleading. The InGameSalesNoti reader's summary says it follows the same lazy creation pattern "as the other Read overloads", and after this change two of those readers no longer create lazily. I will reword it to point at the GetNoticeAns reader, which still uses that pattern. I will add a short comment at the top of each rewritten reader explaining why the instance is created up front, so nobody later restores the per-branch checks to match the siblings.

I am leaving the other readers in the file alone: RegisterUDPReq, TestAllKillReq, ReadyGameReq, InGameSalesNoti and GetNoticeAns. None of them sits on the per-connection cycle, so changing them would add risk without meaningful gain. No writer changes either, so the bytes on the wire are unaffected and nothing a server relies on moves.

Tests should pin down the three creation cases for both readers. Null with empty input must return a non-null instance. Null with fields must return a new instance holding exactly those values. A supplied instance must be returned as the same reference, with untouched fields keeping their previous values. A round trip through the writers for the usn 7 and clientTick 100 keep-alive, and for a CheckUDPReq with a zero key, should reproduce the original values. Input carrying an unknown field number between known fields should still decode the known ones. Finally, if the reader exposes its reference tracking, a test should check that NoteObject still receives the created instance when message starts as null.

@@ -207,7 +207,7 @@
 
   /// <summary>
   /// Reads InGameSalesNoti fields 2 through 9 with the same lazy creation and skip-unknown pattern
-  /// as the other Read overloads. Field 1 has no branch here and is skipped like any unknown field.
+  /// as the GetNoticeAns reader. Field 1 has no branch here and is skipped like any unknown field.
   /// Fields missing from the input leave whatever values the instance already holds.
   /// </summary>
   private static obritia.Shop.InGameSalesNoti Read(obritia.Shop.InGameSalesNoti message, ProtoBuf.ProtoReader reader) {
@@ -361,35 +361,21 @@
   /// widths Write uses. Other fields are skipped.
   /// </summary>
   private static obritia.Game.CheckUDPReq Read(obritia.Game.CheckUDPReq message, ProtoBuf.ProtoReader reader) {
-    int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-      if (field == 1) {
-        if (message == null) {
-          obritia.Game.CheckUDPReq created = new obritia.Game.CheckUDPReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
+    // UDP checks are decoded for every connection on a repeating cycle, so the instance is created
+    // once up front instead of being tested again in each branch. Empty input still gets an object.
+    if (message == null) {
+      obritia.Game.CheckUDPReq created = new obritia.Game.CheckUDPReq();
+      ProtoBuf.ProtoReader.NoteObject(created, reader);
+      message = created;
+    }
+    int field;
+    while ((field = reader.ReadFieldHeader()) > 0)
+      if (field == 1)
         message.usn = reader.ReadUInt32();
-      } else if (field == 2) {
-        if (message == null) {
-          obritia.Game.CheckUDPReq created = new obritia.Game.CheckUDPReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
+      else if (field == 2)
         message.key = reader.ReadUInt64();
-      } else {
-        if (message == null) {
-          obritia.Game.CheckUDPReq created = new obritia.Game.CheckUDPReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
-        reader.SkipField();
-      }
-    if (message == null) {
-      obritia.Game.CheckUDPReq created = new obritia.Game.CheckUDPReq();
-      ProtoBuf.ProtoReader.NoteObject(created, reader);
-      message = created;
-    }
+      else
+        reader.SkipField();
     return message;
   }
 
@@ -435,63 +421,30 @@
   /// untouched, so a reused message keeps old serverTick or RTT values when the input omits them.
   /// </summary>
   private static obritia.Game.KeepAliveReq Read(obritia.Game.KeepAliveReq message, ProtoBuf.ProtoReader reader) {
+    // Keep-alives arrive on a fixed interval for every connection, so the instance is created once
+    // here rather than checked again in each branch of the loop. Empty input still gets an object.
+    if (message == null) {
+      obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
+      ProtoBuf.ProtoReader.NoteObject(created, reader);
+      message = created;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
       if (field == 1) {
-        if (message == null) {
-          obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
         message.usn = reader.ReadUInt32();
       } else if (field == 2) {
-        if (message == null) {
-          obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
         message.serverTick = reader.ReadUInt32();
       } else if (field == 3) {
-        if (message == null) {
-          obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
         message.clientTick = reader.ReadUInt32();
       } else if (field == 4) {
-        if (message == null) {
-          obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
         message.tcp = reader.ReadBoolean();
       } else if (field == 5) {
-        if (message == null) {
-          obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
         message.avgRtt = reader.ReadUInt32();
       } else if (field == 6) {
-        if (message == null) {
-          obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
         message.curRtt = reader.ReadUInt32();
       } else {
-        if (message == null) {
-          obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
-        }
-        reader.SkipField();
-      }
-    if (message == null) {
-      obritia.Game.KeepAliveReq created = new obritia.Game.KeepAliveReq();
-      ProtoBuf.ProtoReader.NoteObject(created, reader);
-      message = created;
-    }
+        reader.SkipField();
+      }
     return message;
   }
 
